A caller that asks for the current location and chooses to wait for a valid fix is never answered if the location service is stopped or restarted first. Its callback simply never fires, so whatever depends on it hangs. Callers still waiting when a session ends should be told there is no location, by receiving null, without disturbing the stop or the new start.

The waiting callers live in `_awaitingValidLocationQueue`, and the present code loses them in two ways. When a stop completes for the current callback, it sets `_isRunning` to false and assigns null to the queue; its comment admits that the queued `GetCurrentLocation` callers never receive a result. When a start is accepted, it assigns a new `Queue` without looking at the old one. The second case matters on its own, because the stop only clears the queue when `m_locationCallback` is still the one it removed. A restart that overtakes a pending removal fails that check, so the start is then the place where the old queue disappears.

I want both places to answer with null. The request agent passes the wait flag and the callback straight into `GetCurrentLocation`, so a requester probably has nothing else to tell it that the wait is over. Null is also probably what a stopped service already answers, which I should confirm. I considered carrying the old queue into the new session on a restart, but those callers would then depend on a registration that can still fail, and a stop and a restart would treat them differently. Ending every wait with its session is easier to reason about.

Order needs care, since a released callback can call back into the service. On a stop I detach the queue and clear the field before calling anyone, so a caller that asks again sees the stopped state. On a start I hold on to the old queue, put the new queue and listener table in place, begin registration, and only then release the old callers. A callback that attaches a listener therefore reaches the new table, and one that stops or restarts the service does not interrupt a half-built setup.

The queue may be null, for instance on a first start or after a completed stop, and it may probably hold a null callback, so the release has to tolerate both. An exception from one caller must not deprive the others of their answer, nor turn a successful stop into a reported failure, so I log it and carry on. The field's summary also says that pending callers are dropped uncalled, which has to be corrected.

Take two callers waiting when the service stops. Today the field becomes null, neither callback runs, and `stoppedCallback` gets true. Afterwards each callback receives null once, and then `stoppedCallback` gets true. With the same two waiting and a restart before the removal finishes, today both vanish with the replaced queue; afterwards both receive null while the new queue starts empty. A test should pin down both sequences, a first caller that throws while the second is still answered, and a released caller that asks to wait again during a restart and lands in the new queue.

@@ -62,8 +62,9 @@
         private LocationService.MobileLocationCallback m_locationCallback;
 
         /// <summary>
-        /// Holds callers that asked to wait for a valid fix. OnLocationChanged drains it, and a
-        /// stop sets it to null, which drops pending callers without calling them.
+        /// Holds callers that asked to wait for a valid fix. OnLocationChanged drains it. A
+        /// completed stop sets it to null and an accepted start replaces it, and both answer the
+        /// callers still pending with null.
         /// </summary>
         private Queue<Action<SYNOLIO.Mobile.Client.Request.Location.Location>> _awaitingValidLocationQueue;
 
@@ -154,9 +155,11 @@
                 if (ReferenceEquals(m_locationCallback, removedCallback))
                 {
                     this._isRunning = false;
-                    // Dropping the queue means queued GetCurrentLocation callers never receive a
-                    // result after a stop.
+                    // Queued GetCurrentLocation callers are answered with null. The queue is
+                    // detached first, so a caller that asks again sees the stopped state.
+                    Queue<Action<SYNOLIO.Mobile.Client.Request.Location.Location>> waitingCallers = this._awaitingValidLocationQueue;
                     this._awaitingValidLocationQueue = null;
+                    ReleaseWaitingCallers(waitingCallers);
                 }
 
                 if (stoppedCallback is not null)
@@ -222,11 +225,35 @@
             this.m_fusedClient = LocationServices.GetFusedLocationProviderClient(context);
             // The queue and listener table are recreated on every accepted start, so callers must
             // attach listeners after starting.
+            Queue<Action<SYNOLIO.Mobile.Client.Request.Location.Location>> previousCallers = this._awaitingValidLocationQueue;
             this._awaitingValidLocationQueue = new Queue<Action<SYNOLIO.Mobile.Client.Request.Location.Location>>();
             this._locationListeners = new Dictionary<Action<SYNOLIO.Mobile.Client.Request.Location.Location>, LocationListener>();
             // The discarded task means exceptions surface only through the started callback's
             // false value.
             _ = StartLocationUpdatesAsync(request, locationServiceStartedCallback);
+            // Released last, so a caller that uses the service from its callback meets the new
+            // session's state.
+            ReleaseWaitingCallers(previousCallers);
+        }
+
+        /// <summary>
+        /// Answers the callers left over from an ended session with null. An exception from one of
+        /// them is logged, so the others still get their answer.
+        /// </summary>
+        private static void ReleaseWaitingCallers(Queue<Action<SYNOLIO.Mobile.Client.Request.Location.Location>> waitingCallers)
+        {
+            while (waitingCallers is not null && waitingCallers.Count > 0)
+            {
+                try
+                {
+                    waitingCallers.Dequeue()?.Invoke(null);
+                }
+                catch (System.Exception exception)
+                {
+                    Console.WriteLine("Waiting location caller exception! Details to follow:");
+                    Console.WriteLine(exception.Message);
+                }
+            }
         }
 
         /// <summary>
